A live marker trail keeps every position the marker has ever visited, so in a long session the line turns into a tangle and each new point makes it longer still. Let users set a maximum trail length in meters on the component, as MaxLength, so that only the most recent stretch behind the marker stays. Trails without a limit must behave as they do today.

When the marker has moved, the per-frame code appends currentMarkerPosition to verticesList and hands the whole list to SetTrail. Nothing on that path ever takes a point away, so the trail only grows for as long as the marker keeps moving. One early exit here is the comparison with the last point, which skips a marker that stands still but does nothing about one that wanders for an hour. The component offers Radius and RealtimeUpdate as settings, and neither of them bounds the line.

I considered capping the number of points, which would be a one-line trim. But a moving marker gains at most one point per frame, so the same cap would give a different visible trail at different frame rates and marker speeds. A limit in meters describes what the user sees and matches the unit Radius already uses. The default has to be zero, meaning unlimited, because the program already attaches this component from code and probably expects the full path there. The trim belongs just before the SetTrail call in the live path and not inside SetTrail: the program also builds trails from a ready array of points for playback, and those should not be shortened behind the caller's back.

The measurement has to start at the newest point and walk towards the oldest, using up the allowance segment by segment. Where the allowance runs out inside a segment, I move that segment's older end to the exact cut position and drop everything before it. Dropping whole segments only would make the tail jump, most visibly when the marker moves fast and the points are far apart.

Take MaxLength at 1 and points at x = 0, 0.4 and 0.8, with the marker now at 1.2. Today the list becomes 0, 0.4, 0.8, 1.2, which is 1.2 meters long. With the limit, the two newest segments use 0.8, leaving 0.2 for the segment between 0.4 and 0, so its older end moves to 0.2 and the trail is 0.2, 0.4, 0.8, 1.2. If the marker then reaches 1.6, the result is 0.6, 0.8, 1.2, 1.6, within float rounding. With MaxLength at 0, both steps keep every point.

A jump longer than the limit cuts the newest segment itself and leaves two points. A zero-length segment always fits in the remaining allowance, so the division never sees a zero. The newest point is never altered, which matters because the next frame compares the marker with it. The trim runs only when a point is added, so a lower limit set during play takes effect at the marker's next move, and a resting marker keeps its trail. Tests should pin down the two steps above, the long jump, a trail shorter than the limit, and an untouched list at zero.

@@ -7,6 +7,7 @@
  * is set, the trail object destroys itself.
  */
 using OBDALIO.Unity.SDK;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
     [Tooltip("The radius of the particles in meters")]
     public float Radius = 0.05f;
+
+    [Tooltip("The maximum length of the realtime trail in meters. The oldest part is dropped. 0 or less means no limit")]
+    public float MaxLength = 0f;
 
     public bool RealtimeUpdate = true;
     public Vector3[] Vertices => _vertices;
@@ -92,6 +96,32 @@
 
         verticesList.Add(currentMarkerPosition);
 
+        if (MaxLength > 0f)
+            TrimToMaxLength(verticesList);
+
         SetTrail(verticesList.ToArray());
     }
+
+    /// <summary>
+    /// Shortens the trail from its oldest end until it is no longer than MaxLength. The newest point is never changed.
+    /// </summary>
+    private void TrimToMaxLength(List<Vector3> points)
+    {
+        var remaining = MaxLength;
+        for (var i = points.Count - 1; i > 0; i--)
+        {
+            var segmentLength = Vector3.Distance(points[i], points[i - 1]);
+            if (segmentLength <= remaining)
+            {
+                remaining -= segmentLength;
+                continue;
+            }
+
+            // The limit falls inside this segment. Its older end moves to the cut, so the tail
+            // follows smoothly instead of jumping from point to point.
+            points[i - 1] = Vector3.Lerp(points[i], points[i - 1], remaining / segmentLength);
+            points.RemoveRange(0, i - 1);
+            return;
+        }
+    }
 }
